The archive searcher contract advertises covariance over its key type that can never be used, and the audio frame contract repeats base interfaces it already inherits. Make both declarations say only what they deliver, with accurate comments and existing callers unaffected, so nobody designs around a conversion that does not exist.

IArchiveSearcher declares its key as out TKey and also constrains TKey to struct. These two work against each other: variance conversions in C# apply only between reference types, so the marker can never make one searcher assignable to another with a different key. The comment above it admits as much. IAudioFrame has a milder form of the same fault: it names Gardalor.IReferencedData and IDisposable next to IFrameData, and its comment explains that listing them again adds no members.

The searcher marker is not entirely harmless. Take an IArchiveSearcher<int>: assigning it to an IArchiveSearcher<long> fails to compile under the present declaration and fails equally once TKey is invariant, while IArchiveSearcher<object> is ruled out by the constraint both ways. But a future member that accepts a TKey argument, say a seek to a key, is rejected today purely because of out, and becomes legal without it. So the marker gives nothing and restricts the contract. Relaxing the struct constraint instead would not help, because value-type keys would still not convert, and it would admit key types that implementations probably do not expect.

For IAudioFrame, deriving from IFrameData alone is enough, provided the comment says that the other two contracts arrive through it. An audio frame still converts to IDisposable and can sit in a using block, and a caller such as the audio pipe writer, which reads GetBuffer from a frame, needs no change. A class that implements IAudioFrame owes the same members as before.

One case still has to be checked: a generic interface elsewhere that derives from IArchiveSearcher and marks its own key out would stop compiling and would need the same correction. Code that inspects generic parameters by reflection would also see TKey without the Covariant flag, though I doubt anything relies on it. A test can pin both points: TKey on the open searcher type carries the value-type constraint and no variance flag, and IFrameData, Gardalor.IReferencedData and IDisposable are all assignable from IAudioFrame.

@@ -198,11 +198,11 @@
     }
 
     /// <summary>
-    /// The out marker is legal because TKey appears only as a return type, but since TKey is
-    /// restricted to value types the variance allows no conversion between searchers of different
-    /// key types.
-    /// </summary>
-    public interface IArchiveSearcher<out TKey> : IDisposable where TKey : struct
+    /// TKey is invariant on purpose: it is restricted to value types, and variance conversions
+    /// exist only between reference types, so a searcher never converts to one with a different
+    /// key type.
+    /// </summary>
+    public interface IArchiveSearcher<TKey> : IDisposable where TKey : struct
     {
         [System.Runtime.CompilerServices.SpecialName]
         TKey GetCurrentKey();
@@ -453,11 +453,11 @@
     }
 
     /// <summary>
-    /// Listing Gardalor.IReferencedData and IDisposable again adds no members, since IFrameData
-    /// already extends both; the audio frame adds size, channel count, sample depth, wave format, a
-    /// byte buffer and a duration.
-    /// </summary>
-    public interface IAudioFrame : IFrameData, Gardalor.IReferencedData, IDisposable
+    /// Gardalor.IReferencedData and IDisposable are inherited through IFrameData, so an audio frame
+    /// needs disposal like any other frame; it adds size, channel count, sample depth, wave format,
+    /// a byte buffer and a duration.
+    /// </summary>
+    public interface IAudioFrame : IFrameData
     {
         [System.Runtime.CompilerServices.SpecialName]
         int GetWidth();
